The enemy's Update method is hard to follow. Whether the enemy chases, stops chasing or keeps following after the player leaves is decided by a tangle of overlapping conditions. The same distance comparison is repeated in both directions, and Chase can even be reached twice in one frame. The distance to the player is also measured again inside Chase, and RandomWalk builds its target point in three steps.

Please simplify this logic so each rule reads once and plainly. The behaviour should stay as it is, and so should the public StartChasing and ResetTimer calls that other scripts use.

Update first measures `distance` to the player. If `minDistance >= distance`, it calls StartChasing and zeroes `stopChasingCounter`. Otherwise it calls RandomWalk. After that comes an `isChasing` block. It adds `Time.deltaTime` to the counter, and then an if/else-if pair either calls StopChasing or calls Chase. A second, independent if follows and may call Chase again. An outer else-if covers the not-chasing case and calls Chase a third way. The same two comparisons, `minDistance >= distance` and `minDistance <= distance`, appear four times. Working out what happens in any one situation means tracing every branch.

Tracing them, the rules are simple. In range, the first if sets `isChasing`, so the chasing block always runs. There, `minDistance <= distance` is false for a strictly closer player, so the enemy chases exactly once. Out of range and still chasing, the counter grows. Once it reaches `StopChaseOnOutOfRangeTime` the enemy stops, and the enemy chases as long as the counter is still at or below that limit. Out of range and not chasing, the enemy chases if the counter is at or below the limit. That last case arises when the counter has been zeroed from outside, for example by ResetTimer, or when a stop leaves the counter exactly on the limit. So the whole decision reduces to two parts. First, if chasing, advance the counter and stop once the player is out of range and the counter has reached the limit. Second, chase if the player is in range or the counter is within the limit.

I will name the comparison once as a local `playerInRange`, with the same `minDistance >= distance` test. The in-range branch will call ResetTimer instead of assigning zero by hand, since that method does exactly that. I considered folding everything into a state enum. That would change more than the problem needs, and it would not fit how StartChasing and ResetTimer let other code poke at the fields directly. Those two public methods stay as they are, because the pistol script calls both on the hit enemy.

Two examples check that the new form matches the old. Take the defaults: `minDistance` 2 and limit 2. Put the player at distance 5 with the counter at 1.5 and a frame of 0.1. The counter becomes 1.6. The old code skips the stop, skips the else-if and hits the trailing `stopChasingCounter <= StopChaseOnOutOfRangeTime && minDistance <= distance` check, so it chases. The new code sees the player out of range with 1.6 below 2, so it does not stop, and `stopChasingCounter <= StopChaseOnOutOfRangeTime` holds, so it chases. Now take the counter at 1.95, which becomes 2.05. Both versions call StopChasing, and neither chases, because 2.05 exceeds the limit.

The boundary cases need care. When the counter lands exactly on the limit out of range, the old code stops and still chases that frame. The new code does the same, because the stop test uses `>=` and the chase test uses `<=`. The edge that does differ is distance exactly equal to `minDistance`. There the old code reaches Chase through both the else-if and the trailing if, so SetDestination and the attack toggle run twice with identical arguments. The new code treats that distance as in range and chases once. Nothing a caller can observe depends on the duplicate call, so I accept that difference.

The first frame of an enemy that starts out of range still behaves as the Start comment says. The counter begins at the limit and is chasing, so adding the frame time pushes it past the limit. The enemy stops, and `stopChasingCounter <= StopChaseOnOutOfRangeTime` is false, so it does not chase.

The order of calls inside a frame also matters. RandomWalk runs in the else branch before the chase decision, so when both fire in one out-of-range frame, Chase's SetDestination is still the later one. I will keep that remark in the comment above the final chase check. That comment will also mention the always-chase-in-range rule that replaces the scattered branches.

Chase itself calls `Vector3.Distance(transform.position, player.transform.position)` again to decide between StartAttack and StopAttack. It is called only from Update, after `distance` was computed from exactly the same two positions. SetDestination on the agent does not move the transform within the frame, so the value is identical. Chase is private, so it can take `distance` as a parameter without affecting any other script. The GetComponent lookup for EnemyAttack stays where it is.

RandomWalk declares `newPosition` as a zero vector at the top, before the timer check that usually returns early. It later overwrites the vector with `insideUnitSphere * 30` and then adds `transform.position`. I will declare and compute the point in one line, after the timer check. Vector addition is componentwise and float addition is commutative, so the point is bit-for-bit the same. The SamplePosition call and the SetDestination on `newPosition` stay untouched, and so does the existing comment about the 30-unit range.

A play-mode test should pin down several things. The enemy chases every frame while the player is inside `minDistance`. It keeps chasing for about `StopChaseOnOutOfRangeTime` after the player leaves and then stops. It does not chase on its first frame when spawned out of range. After StartChasing and ResetTimer from a distance, it follows again for the full limit. The attack toggle should also be checked on both sides of `attackRange`.

@@ -38,10 +38,12 @@
     {
         float distance = Vector3.Distance(transform.position, player.transform.position);
         
-        if (minDistance >= distance)
+        bool playerInRange = minDistance >= distance;
+
+        if (playerInRange)
         {
             StartChasing();
-            stopChasingCounter = 0;
+            ResetTimer();
         }
         else
         {
@@ -54,27 +56,19 @@
         {
             stopChasingCounter += Time.deltaTime;
 
-            if(stopChasingCounter >= StopChaseOnOutOfRangeTime && minDistance <= distance)
+            if(!playerInRange && stopChasingCounter >= StopChaseOnOutOfRangeTime)
             {
                 StopChasing();
             }
-            else if(minDistance >= distance)
-            {
-                Chase();
-            }
+        }
 
-            // Out of range, the enemy keeps chasing while the counter is within the limit, so with
-            // the default 2 it follows for about two seconds after the player leaves. This Chase
-            // runs after RandomWalk in the same frame, so its SetDestination call is the later
-            // one.
-            if(stopChasingCounter <= StopChaseOnOutOfRangeTime && minDistance <= distance)
-            {
-                Chase();
-            }
-        }
-        else if(stopChasingCounter <= StopChaseOnOutOfRangeTime)
+        // In range the enemy always chases. Out of range it keeps chasing while the counter is
+        // within the limit, so with the default 2 it follows for about two seconds after the
+        // player leaves. This Chase runs after RandomWalk in the same frame, so its SetDestination
+        // call is the later one.
+        if(playerInRange || stopChasingCounter <= StopChaseOnOutOfRangeTime)
         {
-            Chase();
+            Chase(distance);
         }
     }
 
@@ -93,13 +87,13 @@
         stopChasingCounter = 0;
     }
 
-    private void Chase()
+    private void Chase(float distance)
     {
         agent.SetDestination(player.position);
 
         EnemyAttack enemyAttackScript = GetComponent<EnemyAttack>();
 
-        if(Vector3.Distance(transform.position, player.transform.position) <= attackRange)
+        if(distance <= attackRange)
         {
             enemyAttackScript.StartAttack();
         }
@@ -111,7 +105,6 @@
 
     private void RandomWalk()
     {
-        Vector3 newPosition = new Vector3();
         randomWalkTimer += Time.deltaTime;
         if (randomWalkTimer < randomWalkInterval)
         {
@@ -120,9 +113,7 @@
         randomWalkTimer = 0;
 
         // The result is a point up to 30 units from the enemy in any direction, vertical included.
-        newPosition = UnityEngine.Random.insideUnitSphere * 30;
-
-        newPosition += transform.position;
+        Vector3 newPosition = transform.position + UnityEngine.Random.insideUnitSphere * 30;
 
         NavMeshHit hit;
         NavMesh.SamplePosition(newPosition, out hit, 10f, NavMesh.AllAreas);
